The SVG target has no renderer for any DataBar kind, and the only way to find that out is to open an SVG output, ask for the barcode and get null back. By then a report writer has already started its output. Callers need to be able to ask in advance, with just the barcode kind and no drawing target, whether a barcode can be produced for the screen, for PDF or for SVG. The answer must always agree with what creation really does. Barcode creation itself, including the null results, must stay as it is.

The class turns a `PmBarcodeType` into a renderer for one of three targets, and it signals an unsupported kind by returning null. That is stated in the header comment and again in the summary of the SVG method, which lists the kinds it handles and says every DataBar kind gives null. So the knowledge of what each target can do exists, but only as prose and as the shape of the branches. Code that wants to act on it has nothing to call.

The gap matters most for SVG, because that is where the targets differ. To learn that `DatabarLimited` cannot be drawn there, a caller has to hold a `PmSvgOutput`, call `CreateBarcodeSvg` and compare the result with null. The printing code passes the result of each creation call straight on to its drawing routine, so the decision comes at the last moment. A report that wants to choose another symbol, or tell the user early, needs the answer before any output is open.

I want three questions that mirror the three creation methods: `CanCreateBarcode`, `CanCreateBarcodePdf` and `CanCreateBarcodeSvg`, each taking only the kind. I considered a single method with a target argument, but that needs a new enumeration whose only purpose is to pick between methods that their names already tell apart. Following the existing naming means that whoever knows the creation method can guess the question that belongs to it.

The tempting shortcut is to have each question call its creation method with a null target and test the result. I don't want that. Every branch hands the target to a renderer constructor, and whether those constructors tolerate null would still have to be checked for each class. Even if they do, a yes or no question would construct an object to throw away, and it would start failing the day one constructor begins to use its argument. A plain test on the kind has no such dependency.

The kinds fall into two groups. One is the set in the SVG summary: the eleven from JAN13 to Code128 plus UCCEAN128, GS1_128 and Convi. The other is the DataBar set: the three DataBar-14 kinds, Limited, and the two Expanded kinds. SVG covers the first group only, while the screen and PDF methods cover both. I therefore write one private test for the common group, `IsCommonKind`, and one for the DataBar group, `IsDatabar`, and the three questions become combinations of these.

The real danger in this design is drift: somebody adds a branch to a creation method and the question keeps giving the old answer. I can reduce it for the DataBar families, because the screen and PDF methods each spell out the same compound conditions, three comparisons for DataBar-14 and two for Expanded. If those conditions move into `IsDatabar14` and `IsDatabarExpanded`, and `IsDatabar` is built from the same two, the family membership is stated once and both sides read it.

I don't go further and drive the creation of the other kinds from a table. Each of those maps to its own constructor, except that UCCEAN128, GS1_128 and Convi share one per target, so a table would need a delegate per kind and per target, and it would rewrite three methods that work in order to answer one question. The common list is therefore a second statement of something the branches already say. I accept that and record the obligation in the header comment, next to the sentence about null, so the next person to add a branch meets it.

Taking the SVG case with `DatabarLimited`: today `CreateBarcodeSvg` returns null for it, and that is the only sign available. Afterwards it still returns null, but `CanCreateBarcodeSvg(PmBarcodeType.DatabarLimited)` gives false beforehand, since the kind is not in the common list. For the same kind `CanCreateBarcodePdf` gives true through `IsDatabar`, which fits the PDF branch that builds `GS1_DataBar_Limited_Pdf`. A GS1_128 barcode gives true from all three questions.

For creation itself, take `DatabarExpandedStacked` on the PDF side. The present condition fails its first comparison and succeeds on the second, so the branch is entered and a `GS1_DataBar_Expanded_Pdf` is built. With the shared test the same two comparisons run in the same order and the result is again true. The DataBar-14 conditions likewise keep their three comparisons, so no kind enters or leaves a branch, on the screen or in PDF.

One detail deserves care. The comment inside the PDF Expanded branch says the outer test leaves only the stacked kind for the else. That stays true only while `IsDatabarExpanded` accepts exactly those two kinds. A third Expanded kind added to the shared test would silently fall into that else, so the helper must not be widened without looking at its users. Keeping the helpers private to the class limits how far such a mistake could travel.

A numeric value cast to `PmBarcodeType` that matches no member falls through to the default case of the common list and fails every DataBar comparison, so all three questions answer false. That agrees with the documented null for a kind without a branch. The header's claim that the creation methods do not depend on each other also needs adjusting, since two of them now share the family tests, and the wording "the three methods" no longer fits a class that has more.

The test I want walks every value of `PmBarcodeType` and, for each target, compares the question with whether the creation method returns something other than null. That one loop pins the agreement in both directions and fails as soon as a new kind gets a branch without a matching entry. Beside it I would state a few explicit expectations, such as false for all six DataBar kinds in SVG and true for them in PDF, so that a mistake made on both sides at once does not slip through. The existing DataBar tests, which create and draw through the screen and PDF methods, should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps a PmBarcodeType to the IBarCode renderer for one of three targets: a GDI+ Graphics, PDF
- * page contents or an SVG output, which is handed to the renderer's constructor. The three methods
- * keep no state and do not depend on each other, and each returns null for any kind it has no
- * branch for. UCCEAN128, GS1_128 and Convi share the EAN128 renderer of each target. The DataBar
+ * page contents or an SVG output, which is handed to the renderer's constructor. The three Create
+ * methods keep no state and share only the tests for the DataBar families, and each returns null
+ * for any kind it has no branch for. The CanCreate methods tell this in advance, without a target;
+ * IsCommonKind and IsDatabar have to follow every branch added to or taken from a Create method.
+ * UCCEAN128, GS1_128 and Convi share the EAN128 renderer of each target. The DataBar
  * kinds share one class per family, whose SymbolType selects the layout. The SVG method handles no
  * DataBar kind, so those give null there.
  */
@@ -84,9 +86,7 @@
 				// Convi gets the same EAN128 renderer as UCCEAN128 and GS1_128.
 				ret = new EAN128(g);
 			}
-			else if (kind == PmBarcodeType.Databar14Omni
-				|| kind == PmBarcodeType.Databar14Stacked
-				|| kind == PmBarcodeType.Databar14StackedOmni)
+			else if (IsDatabar14(kind))
 			{
 				// The three DataBar-14 kinds share one renderer; only SymbolType differs between
 				// them.
@@ -113,8 +113,7 @@
 				// DatabarLimited has a single layout, so no SymbolType is set.
 				ret = new GS1_DataBar_Limited(g);
 			}
-			else if(kind == PmBarcodeType.DatabarExpanded
-				|| kind == PmBarcodeType.DatabarExpandedStacked)
+			else if (IsDatabarExpanded(kind))
 			{
 				// Expanded and ExpandedStacked share GS1_DataBar_Expanded, and SymbolType chooses
 				// UNSTACKED or STACKED.
@@ -197,9 +196,7 @@
             {
                 ret = new EAN128Pdf(c);
             }
-            else if (kind == PmBarcodeType.Databar14Omni 
-                || kind == PmBarcodeType.Databar14Stacked 
-                || kind == PmBarcodeType.Databar14StackedOmni)
+            else if (IsDatabar14(kind))
             {
                 // The PDF DataBar-14 renderer takes its SymbolType from the GS1_DataBar_14 enum,
                 // the same values the Graphics version uses.
@@ -224,8 +221,7 @@
                 // DatabarLimited has a single layout here as well, so no SymbolType is set.
                 ret = new GS1_DataBar_Limited_Pdf(c);
             }
-            else if (kind == PmBarcodeType.DatabarExpanded
-                || kind == PmBarcodeType.DatabarExpandedStacked)
+            else if (IsDatabarExpanded(kind))
             {
                 GS1_DataBar_Expanded_Pdf databar = new GS1_DataBar_Expanded_Pdf(c);
                 // The outer test leaves only DatabarExpandedStacked for the else branch, so it
@@ -248,7 +244,7 @@
         /// <summary>
         /// SVG version, limited to JAN13, JAN8, UPC_A, UPC_E, ITF, Matrix2of5, NEC2of5, NW7,
         /// Code39, Code93, Code128 and the three EAN128 kinds. Every DataBar kind returns null
-        /// here.
+        /// here; CanCreateBarcodeSvg tells so beforehand.
         /// </summary>
         internal static IBarCode CreateBarcodeSvg(PmBarcodeType kind, PmSvgOutput c)
         {
@@ -314,5 +310,67 @@
             // Null for every kind not listed above.
             return ret;
         }
+
+        /// <summary>True when CreateBarcode has a renderer for the kind, false when it gives null.</summary>
+        internal static bool CanCreateBarcode(PmBarcodeType kind)
+        {
+            return IsCommonKind(kind) || IsDatabar(kind);
+        }
+
+        /// <summary>True when CreateBarcodePdf has a renderer for the kind, false when it gives null.</summary>
+        internal static bool CanCreateBarcodePdf(PmBarcodeType kind)
+        {
+            return IsCommonKind(kind) || IsDatabar(kind);
+        }
+
+        /// <summary>True when CreateBarcodeSvg has a renderer for the kind; false for every DataBar kind.</summary>
+        internal static bool CanCreateBarcodeSvg(PmBarcodeType kind)
+        {
+            return IsCommonKind(kind);
+        }
+
+        // The kinds that all three Create methods have a branch for.
+        private static bool IsCommonKind(PmBarcodeType kind)
+        {
+            switch (kind)
+            {
+                case PmBarcodeType.JAN13:
+                case PmBarcodeType.JAN8:
+                case PmBarcodeType.UPC_A:
+                case PmBarcodeType.UPC_E:
+                case PmBarcodeType.ITF:
+                case PmBarcodeType.Matrix2of5:
+                case PmBarcodeType.NEC2of5:
+                case PmBarcodeType.NW7:
+                case PmBarcodeType.Code39:
+                case PmBarcodeType.Code93:
+                case PmBarcodeType.Code128:
+                case PmBarcodeType.UCCEAN128:
+                case PmBarcodeType.GS1_128:
+                case PmBarcodeType.Convi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The DataBar kinds of all families, which only the Graphics and PDF methods handle.
+        private static bool IsDatabar(PmBarcodeType kind)
+        {
+            return IsDatabar14(kind) || kind == PmBarcodeType.DatabarLimited || IsDatabarExpanded(kind);
+        }
+
+        private static bool IsDatabar14(PmBarcodeType kind)
+        {
+            return kind == PmBarcodeType.Databar14Omni
+                || kind == PmBarcodeType.Databar14Stacked
+                || kind == PmBarcodeType.Databar14StackedOmni;
+        }
+
+        private static bool IsDatabarExpanded(PmBarcodeType kind)
+        {
+            return kind == PmBarcodeType.DatabarExpanded
+                || kind == PmBarcodeType.DatabarExpandedStacked;
+        }
     }
 }
